The session tests do not say enough about failure. When a scan is refused, they check only the failed result and its error code, so a refusal that still logs the scanning device out or rewrites its application would pass unnoticed. The refusal checks also sit at the end of the success scenarios, so an early failure there hides them. We want each refusal to stand as its own test, and every refused scan to be shown to leave the scanning caller's session and application as they were. All existing checks must stay.

A successful scan has two effects, which the opening comment of the file states: the session is deactivated and the key is written into the caller's Application row. A refused scan should have neither. The Scan helper calls ScanQRFromVDentWeb, asserts that Result is false and returns the single error code. It never looks at the database, so half of what a refusal means goes unchecked.

A concrete case shows the gap. Suppose a fresh caller scans a key whose application is primary, and the service sets that caller's UserSession row to inactive before it answers Err72. Under the present lines Result is false and the code is Err72, so the check passes. With the new lines the helper reads Active for caller.SessionID after the call, gets false where it expects true, and the test fails. In the same way, an ApplicationID that reads one value before the scan and the key's value afterwards passes today and fails with the new comparison.

The second problem is where the refusals live. Err71 and Err72 are checked right after the assertion that the moved caller can read its medical history. xUnit stops a test at its first failed assertion, so if that history call breaks, neither refusal is exercised and the report says nothing about them. The Err20 check has the same weakness: it follows the assertion that the decrypted key matches ten digits, so a change in the key's form would hide whether an ended session is still refused.

I give each refusal its own Fact. The alternative is one Theory with the key and the expected code as data, but the cases need different preparation: one needs nothing but a caller, another needs a key that has been scanned and an application marked primary, and the third calls a different operation altogether. Separate facts with plain names read better than a Theory that branches on its data.

The unchanged-state checks belong in Scan rather than in each test, because the helper already holds everything true of any refusal. Both scan refusals then get them, and so does any later one. For the application I read ApplicationID before the call and compare it afterwards, instead of comparing with caller.ApplicationID. That way the helper does not depend on how Caller fills its row; it only states that the scan changes nothing. The session needs no earlier read, since the helper is used with new callers whose sessions should be active.

For the ended session, I keep the sequence the present test has: a call that succeeds, then EndDate set to DateTime.Today, then a call that fails with Err20. Asserting the first success in the new test matters, because it shows that the date alone turns the answer. With a fresh caller the first Result is true and the second is false, exactly the pair the combined test sees now.

The primary case has to build its own state. The caller generates a key and scans it, which puts the key on its Application row, and I assert that this scan succeeds so that a broken setup is not mistaken for a wrong code. Then PrimaryApplication is set to true and a second caller scans the same key. Besides Err72, I check that the first caller's row still holds the decrypted key, so the refusal leaves the holder alone as well as the scanner. Today the first caller also has a new session under the key by that point; the new test has none. The refusal probably depends only on the primary flag, but that still has to be checked by running it.

The service probably checks the key before it writes anything, in which case the stricter helper passes at once. If it does not, the failure is a real finding, and I would not weaken the assertion to suit it. The opening comment and the helper's summary both describe what is expected of a refusal, so both have to mention the unchanged session and application.

@@ -2,7 +2,8 @@
  * Checks that GenerateValidationKey gives an open session an encrypted numeric key. Scanning that
  * key with ScanQRFromVDentWeb deactivates the session and writes the key into the caller's
  * Application row, after which a new session under the key works. Error cases expect a single code
- * for an ended session, an empty key, and a key whose application has been marked primary.
+ * for an ended session, an empty key, and a key whose application has been marked primary. A refused
+ * scan must also leave the scanning caller's session active and its Application row unchanged.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
             Assert.True(response.Result);
             // The key decrypts with Service.Key to exactly ten digits.
             Assert.Matches("^[0-9]{10}$", Encrypt_Decrypt.Decrypt(response.Key, Service.Key));
+        }
+
+        [Fact]
+        public void GenerateValidationKeyRefusesAnEndedSession()
+        {
+            Caller caller = new Caller();
+            GenerateValidationKeyResponse response = Service.Call<GenerateValidationKeyResponse>("GenerateValidationKey", null, caller.Headers());
+            Assert.True(response.Result);
 
             // An EndDate of today already counts as ended, so the next call fails with Err20.
             Db.Scalar("UPDATE \"UserSession\" SET \"EndDate\" = @p0 WHERE \"ID\" = @p1", DateTime.Today, caller.SessionID);
@@ -50,22 +59,40 @@
                 "CreationDate", DateTime.Now, "EndDate", DateTime.Today.AddDays(1));
             Caller moved = new Caller { ApplicationID = Encrypt_Decrypt.Decrypt(key, Service.Key), SessionID = session };
             Assert.True(Service.Call<MedicalHistoryResponse>("GetMedicalHistory", null, moved.Headers()).Result);
+        }
 
-            Caller other = new Caller();
-            // An empty key gives Err71. Once the caller's application is marked primary, another
-            // caller scanning its key gets Err72.
-            Assert.Equal("Err71", Scan(other, ""));
+        [Fact]
+        public void ScanQRFromVDentWebRefusesAnEmptyKey()
+        {
+            Assert.Equal("Err71", Scan(new Caller(), ""));
+        }
+
+        [Fact]
+        public void ScanQRFromVDentWebRefusesTheKeyOfAPrimaryApplication()
+        {
+            // The caller scans its own key, so that its Application row holds it.
+            Caller caller = new Caller();
+            string key = Service.Call<GenerateValidationKeyResponse>("GenerateValidationKey", null, caller.Headers()).Key;
+            Assert.True(Service.Call<BaseResponse>("ScanQRFromVDentWeb", new ValidateKeyRequest { Key = key }, caller.Headers()).Result);
+
+            // Once that application is marked primary, another caller scanning the key gets Err72,
+            // and the key stays on the primary application's row.
             Db.Scalar("UPDATE \"Application\" SET \"PrimaryApplication\" = true WHERE \"ID\" = @p0", caller.ApplicationRowID);
-            Assert.Equal("Err72", Scan(other, key));
+            Assert.Equal("Err72", Scan(new Caller(), key));
+            Assert.Equal(Encrypt_Decrypt.Decrypt(key, Service.Key), Db.Scalar("SELECT \"ApplicationID\" FROM \"Application\" WHERE \"ID\" = @p0", caller.ApplicationRowID));
         }
 
         /// <summary>
-        /// Scans as the given caller, asserts that the call fails, and returns its only error code.
+        /// Scans as the given caller, asserts that the call fails and leaves the caller's session
+        /// active and its ApplicationID unchanged, and returns its only error code.
         /// </summary>
         private static string Scan(Caller caller, string key)
         {
+            object application = Db.Scalar("SELECT \"ApplicationID\" FROM \"Application\" WHERE \"ID\" = @p0", caller.ApplicationRowID);
             BaseResponse response = Service.Call<BaseResponse>("ScanQRFromVDentWeb", new ValidateKeyRequest { Key = key }, caller.Headers());
             Assert.False(response.Result);
+            Assert.Equal(true, Db.Scalar("SELECT \"Active\" FROM \"UserSession\" WHERE \"ID\" = @p0", caller.SessionID));
+            Assert.Equal(application, Db.Scalar("SELECT \"ApplicationID\" FROM \"Application\" WHERE \"ID\" = @p0", caller.ApplicationRowID));
             return response.Errors.Single().ErrorCode;
         }
     }
